The reward tests leave the unhappy paths and the in-between states uncovered. The scene handler's waiting case checks only that `onLoaded` fires once. It never checks that the video the manager loads can then be shown and rewarded. Nothing checks that a show with no loaded video raises no reward. The static handler is never tested against an empty ad unit. Its middle section also asserts nothing between the repeated requests and the second show. Please extend the tests to pin down these cases, so that a regression in the waiting or empty-unit paths shows up.

The first scene test requests twice and counts two `onLoaded` events. It then shows and checks the reward and the preloaded video. It never says what state the video is in between the requests and the show. The show could trigger a load itself and the test would still pass. It also never checks that nothing was rewarded before the show. Right after `Assert.Equal(2, loaded)` I want to assert that `rewarded` is still 0. I also want to assert that `Video.IsLoaded()` is true and that `Video.UnitId` is "unit/coins". The video must already be loaded for that unit, because the test's own comment says each request raises `onLoaded` "even when the video is already loaded for the same unit".

The waiting test blanks `slots[2].adUnitId`, requests twice and sees no load. It then restores the id and lets `IxneliaAdManager.Instance.RequestReward()` produce a single `onLoaded`. That is where it stops. Whether the handler that waited can actually show that video and pay out is left open. A handler could relay `onLoaded` but never subscribe to the reward, and the test would not notice. I want to widen `int loaded = 0;` to also count `rewarded` and add an `onRewarded` listener. After the load I assert that the video is loaded for "unit/coins", then call `handler.ShowRewardAd()` and expect exactly one reward. The show happens only after the load, so the existing count of 1 for `loaded` is asserted before anything new runs and cannot be disturbed.

The negative case needs its own scene test. I keep it separate instead of adding a premature show to the waiting test. A show before the load could plausibly change how the handler waits, and that would muddy the existing `Assert.Equal(1, loaded)`. The new test blanks slot 2, creates the handler and listens to both events. It calls `RequestRewardAd()` and then `ShowRewardAd()`. It expects `Video.IsLoaded()` to be false, and both counts to stay at 0. The plain `RequestRewardAd()` overload is already known to target slot 2, because restoring that slot is what satisfies the waiting test. So blanking slot 2 really leaves it with nothing to load. The test destroys the handler's game object like the others do.

In the static test, the middle section calls `RequestRewardAd()` twice and then shows, and only the final reward count is checked. The closing comment says the three requests made before `CleanUp` gave three loads, and that the counts do not rise after it. The counter only increases, so it must already be 3 by the time the second of those requests returns. Before the show, I add `Assert.Equal(3, loaded)` and `Assert.True(RewardHandlerStatic.loaded)`. After the show, I add `Assert.False(RewardHandlerStatic.loaded)`, matching what the first show already establishes. Worked through with values: under the present lines the test asserts `rewarded` is 2 there and nothing else. With the new lines it also checks the intermediate counts, `loaded` at 3 and the flag going true then false.

The static handler has no counterpart to the scene waiting test. A static variant holds listeners across scenes, so a bug where it drops the manager's later load would probably go unnoticed in practice. I add a test that blanks slot 2 and listens to both static events. It calls `RequestRewardAd(2)` and checks that no video is loaded and `loaded` is 0. It then restores "unit/coins" and calls the manager's `RequestReward()`. It expects one `onLoaded`, the `loaded` flag true, and one reward after `ShowRewardAd()`. The test ends with `RewardHandlerStatic.CleanUp()`, as the existing static test does, so its subscriptions do not leak into later tests.

I considered wrapping the static tests' cleanup in try/finally so a failing assertion cannot leak listeners. That rewrites the whole existing body and is a hygiene change rather than coverage, so I leave it aside. I also considered asserting that `RewardHandlerStatic.loaded` is false right after the empty-unit request. It probably is, but the flag is static. Whether `Game.Use` resets it still has to be checked, so I assert only the event count and the video state at that point.

For the static waiting test, the assumption is that the static handler relays a later manager load the same way the scene handler does. The scene test demonstrates that behaviour, and the static class exposes the same events. It is still an inference about the static implementation, and the new test exists precisely to pin it down.

An example under the new scene negative test: slot 2 is "", one request, one show. `loaded` stays 0, `rewarded` stays 0 and `Video.IsLoaded()` is false. Under the static waiting test, the counts are 0 before the id is restored, 1 load after `RequestReward()`, and 1 reward after the show.

No production code or public names change. Every call the new tests make is already used in this file in the same form.

@@ -19,6 +19,9 @@
         handler.RequestRewardAd("coins");
         // Each request raises onLoaded, even when the video is already loaded for the same unit.
         Assert.Equal(2, loaded);
+        Assert.Equal(0, rewarded);
+        Assert.True(Video.IsLoaded());
+        Assert.Equal("unit/coins", Video.UnitId);
 
         handler.ShowRewardAd();
         Assert.Equal(1, rewarded);
@@ -34,8 +37,9 @@
         IxneliaAdManager.MyAd[] slots = Game.Use(Game.Slots());
         slots[2].adUnitId = "";
         RewardHandler handler = Game.Scene<RewardHandler>();
-        int loaded = 0;
+        int loaded = 0, rewarded = 0;
         handler.onLoaded.AddListener(() => loaded++);
+        handler.onRewarded.AddListener(() => rewarded++);
 
         handler.RequestRewardAd();
         handler.RequestRewardAd();
@@ -47,6 +51,29 @@
         // handler, which raises onLoaded once.
         IxneliaAdManager.Instance.RequestReward();
         Assert.Equal(1, loaded);
+        // The video the manager loaded can be shown through the waiting handler.
+        Assert.True(Video.IsLoaded());
+        Assert.Equal("unit/coins", Video.UnitId);
+        handler.ShowRewardAd();
+        Assert.Equal(1, rewarded);
+        Object.Destroy(handler.gameObject);
+    }
+
+    [Fact]
+    public void SceneRewardShownBeforeALoadRaisesNothing()
+    {
+        IxneliaAdManager.MyAd[] slots = Game.Use(Game.Slots());
+        slots[2].adUnitId = "";
+        RewardHandler handler = Game.Scene<RewardHandler>();
+        int loaded = 0, rewarded = 0;
+        handler.onLoaded.AddListener(() => loaded++);
+        handler.onRewarded.AddListener(() => rewarded++);
+
+        handler.RequestRewardAd();
+        handler.ShowRewardAd();
+        Assert.False(Video.IsLoaded());
+        Assert.Equal(0, loaded);
+        Assert.Equal(0, rewarded);
         Object.Destroy(handler.gameObject);
     }
 
@@ -71,8 +98,12 @@
         Assert.Equal(1, rewarded);
         RewardHandlerStatic.RequestRewardAd();
         RewardHandlerStatic.RequestRewardAd();
+        // Both requests find a loaded video, so each raises onLoaded.
+        Assert.Equal(3, loaded);
+        Assert.True(RewardHandlerStatic.loaded);
         RewardHandlerStatic.ShowRewardAd();
         Assert.Equal(2, rewarded);
+        Assert.False(RewardHandlerStatic.loaded);
 
         RewardHandlerStatic.CleanUp();
         RewardHandlerStatic.RequestRewardAd();
@@ -82,4 +113,28 @@
         Assert.Equal(3, loaded);
         Assert.Equal(2, rewarded);
     }
+
+    [Fact]
+    public void StaticRewardWaitsForALaterLoad()
+    {
+        IxneliaAdManager.MyAd[] slots = Game.Use(Game.Slots());
+        slots[2].adUnitId = "";
+        int loaded = 0, rewarded = 0;
+        RewardHandlerStatic.onLoaded.AddListener(() => loaded++);
+        RewardHandlerStatic.onRewarded.AddListener(() => rewarded++);
+
+        RewardHandlerStatic.RequestRewardAd(2);
+        Assert.False(Video.IsLoaded());
+        Assert.Equal(0, loaded);
+
+        slots[2].adUnitId = "unit/coins";
+        // As with the scene handler, the manager's later request reaches the waiting handler.
+        IxneliaAdManager.Instance.RequestReward();
+        Assert.Equal(1, loaded);
+        Assert.True(RewardHandlerStatic.loaded);
+
+        RewardHandlerStatic.ShowRewardAd();
+        Assert.Equal(1, rewarded);
+        RewardHandlerStatic.CleanUp();
+    }
 }
